Clicking a page tab always waits for the application to sync when the tab sits under it. A script that expects the click to leave the application busy, for example behind a dialog, cannot opt out. Offer scripts a PerformActionNoWait action; PerformAction must behave as today.

PerformAction submits Click against the wrapped object's ODS, looks up the top parent, and calls Sync whenever that parent is a SiebApplicationProxy. Only then does it clear focus. The sole condition on the wait is the type of the top parent, which a script does not control. If a tab click raises something the script has to answer first, Sync probably sits there until the application settles, and the script never gets its turn.

I want the choice to belong to the caller, so the body moves into a private ClickTab that takes a waitForSync flag, with two thin public methods on top. An overload of PerformAction with a bool parameter would be shorter, but this proxy's methods are probably invoked by name from the script side, and two methods sharing one name could make that lookup ambiguous. A separate name avoids the question. Dropping Sync altogether is no option either, because existing scripts rely on the click having settled before the next step.

Take a tab whose top parent is the application proxy. Today PerformAction gives Submit, Sync, ClearFocus, and it still does, since it passes true. PerformActionNoWait passes false and gives Submit, then ClearFocus. For a tab under any other top parent, siebApp is null, so both actions give Submit and ClearFocus with no wait. I keep ClearFocus in both cases, as the request concerns only the wait. The comment above the Sync check has to mention the caller's choice too, otherwise it would be incomplete.

A test should pin down the call order for both actions under an application parent, and the absence of Sync for the new one. Two things still have to be checked: that Submit itself returns while a dialog is open, since this only removes the explicit wait, and whether the script-side class for tabs needs a matching method. A script using the new action has to do its own waiting before it relies on the new view.

@@ -90,6 +90,20 @@
         /// </summary>
 	    public void PerformAction()
 	    {
+	        this.ClickTab(true);
+	    }
+
+        /// <summary>
+        /// Clicks the tab without waiting on the application's Sync, for clicks that leave the
+        /// application busy, such as behind a dialog. Focus is still cleared.
+        /// </summary>
+	    public void PerformActionNoWait()
+	    {
+	        this.ClickTab(false);
+	    }
+
+	    private void ClickTab(bool waitForSync)
+	    {
 	        SiebelWrapperObject aObj = this.theTestObject as SiebelWrapperObject;
 	        // Without a SiebelWrapperObject there is no ODS to submit against, so the call is only
 	        // logged and nothing is clicked.
@@ -100,10 +114,10 @@
 	        }
 	            
 	        this.Submit(aObj.ODS, "Click", null);
-	        // Sync only runs when the topmost parent is the application proxy; for any other top
-	        // parent the click is not waited on before focus is cleared.
+	        // Sync only runs when the caller wants to wait and the topmost parent is the application
+	        // proxy; otherwise the click is not waited on before focus is cleared.
 	        SiebApplicationProxy siebApp = this.GetTopParent() as SiebApplicationProxy;
-	        if (siebApp != null)
+	        if (waitForSync && siebApp != null)
 	            siebApp.Sync();
 	            
 	        this.ClearFocus();
